The T-SQL table factor parser accepts any number of TABLESAMPLE clauses and WITH table-hint clauses on the same table, although T-SQL allows at most one of each. A repeated clause therefore passes as valid and ends up in the tree. Once a table factor already has a clause of one of these kinds, a second one should not be accepted as another T-SQL option. Single clauses must parse as before.

TableFactorOption receives the table factor's options in its options parameter, but neither T-SQL branch looks at it. The list is only forwarded to the base call. Each branch accepts its clause whenever the sub-parser does not fail, so nothing here notices that the same kind of clause is already present. The caller probably invokes this method repeatedly and appends each result to that list. If so, a second TABLESAMPLE or a second WITH hint clause simply becomes one more entry.

Take a table followed by TABLESAMPLE (10 PERCENT) TABLESAMPLE (5 PERCENT). On the second call options already holds a TSqlTableSampleClause, yet sampleClause parses and is returned as a second sample. With the new condition, the parsed clause is discarded through Rollback, the hint branch does not match TABLESAMPLE, and the base parser gets the fragment. WITH (NOLOCK) WITH (READPAST) goes the same way through the hints branch. By contrast, TABLESAMPLE (10 PERCENT) WITH (NOLOCK) still gives both options, because each check looks only for its own type.

I put the check beside the existing failure test, after the sub-parser has run, instead of skipping the branch up front. Skipping the sample branch before its MλAlloc call would leave the following Reset working on a cursor that was never allocated. Treating a repeat as a failed alternative reuses the rewind path that is already there, at the cost of parsing a repeated clause once before dropping it. I also considered leaving the rule to whoever consumes the tree, but the parser already has the list in hand at the moment it decides, so this is the natural place. One small generic helper serves both branches. It stays private and static because it depends only on its argument.

A null options list has to count as having no earlier clause, since the T-SQL branches do not depend on the list today and a caller passing null must keep working. An empty list gives the same answer. I do not enforce the order of the two clauses: WITH hints followed by TABLESAMPLE is still accepted, because the aim here is only the repeat. The method summary and the comment above the base call both describe the old behaviour, so they change too. The base parser probably does not know these T-SQL clauses and will reject a repeat, but that still has to be checked, as does the assumption that the caller passes the list it is filling.

Tests should pin down one TABLESAMPLE alone, one WITH hint clause alone, and the two together in either order, all with the same nodes as today. Two further cases should repeat each clause and assert that the second one does not appear as an option. A direct call with null options is worth a case as well, because that input must not throw in the new check.

@@ -606,8 +606,9 @@
 
         /// <summary>
         /// Tries a TABLESAMPLE clause, then a WITH table-hint clause, and otherwise defers to the
-        /// base parser. The options list is not read by either T-SQL branch; it is only forwarded
-        /// to the base call.
+        /// base parser. T-SQL allows each of the two clauses once per table factor, so a clause
+        /// whose kind is already in the options list is treated as a failed alternative. The list
+        /// is also forwarded to the base call.
         /// </summary>
         protected override ISqlTableFactorOption TableFactorOption(in Fragment<Token> s, IList<ISqlTableFactorOption> options)
         {
@@ -623,7 +624,9 @@
                 c.c.Save();
                 fragment = c.c.CreateFragment();
                 sampleClause = TSqlTableSampleClause(in fragment);
-                if (RefOps.MλIsFail(sampleClause))
+                // A second TABLESAMPLE on the same table factor is undone like a failed parse.
+                if (RefOps.MλIsFail(sampleClause)
+                    || ContainsTableFactorOption<TSqlTableSampleClause>(options))
                 {
                     c.c.Rollback();
                 }
@@ -647,7 +650,9 @@
                 c.c.Save();
                 fragment = c.c.CreateFragment();
                 hints = WithTableHintClause(in fragment);
-                if (RefOps.MλIsFail(hints))
+                // The same rule applies to a second WITH table-hint clause.
+                if (RefOps.MλIsFail(hints)
+                    || ContainsTableFactorOption<TSqlWithTableHintClause>(options))
                 {
                     c.c.Rollback();
                 }
@@ -661,8 +666,29 @@
             }
             c.c.Reset(e);
 
-            // Reached only when neither T-SQL table option matched at this position.
+            // Reached when neither T-SQL table option matched at this position, or when the one
+            // that matched repeats a clause the table factor already has.
             return base.TableFactorOption(in s, options);
+        }
+
+        /// <summary>
+        /// Tells whether an option of the given kind was already parsed for the table factor. A
+        /// null list means that no option has been parsed yet.
+        /// </summary>
+        private static bool ContainsTableFactorOption<TOption>(IList<ISqlTableFactorOption> options)
+            where TOption : class, ISqlTableFactorOption
+        {
+            if (options != null)
+            {
+                foreach (var option in options)
+                {
+                    if (option is TOption)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
